When a report variant is applied to a document list identifier, its XML moves into the object parameters only if one of them is called @cXmlFilter. A list whose parameter has another name never gets the variant there; the XML just stays on the identifier. Callers should be able to say, optionally, which parameter receives the XML, whether they pass the report object or its JSON. Spaces around the given name should not matter. Calls that give no name, or a blank one, must behave exactly as they do today.

The object overload first puts the finished XML on identifier.VariantXML. Then, if the identifier has ObjectParameters, it looks for a key that equals "@cXmlFilter" after trimming. When there is one, a new dictionary is built in which that key carries the XML, and VariantXML is set to null. The literal is written twice, once in the Any check and once in the loop, and neither overload lets a caller influence it. So the name of the receiving parameter is a fixed convention and not something the caller can choose.

The need follows directly from that. Take an identifier whose parameters are "@cVariant" and "@nYear". The Any check finds nothing, the loop never runs, and the XML remains only in VariantXML. Whatever reads "@cVariant" gets the value that was there before, and no exception hints that the variant was not passed through. The only way around it today is for the caller to move the XML by hand afterwards, which repeats the work this method already does.

I want the choice to be a trailing optional argument on both overloads, defaulting to null. The string overload already has an optional rou, so this matches the style at hand, and the JSON path only has to forward the name to the object overload. A call that passes a session, an identifier and a report still binds to the same overload as before, because the two differ in the type of the third argument and that does not change. Code compiled separately against the old signatures would have to be rebuilt; since this sits among the web application's models, it is probably built together with its callers anyway.

Two other routes suggest themselves. One is to extend the built-in check with a list of further names, but that means guessing at names here and risks overwriting a parameter that merely happens to share one. The other is to match more loosely, for instance ignoring case or searching for "xml" in the key. That would change which existing lists are matched, and calls that give no name must not see a difference. Letting the caller state the name keeps the decision with the code that knows the list.

The name needs one place where it is settled, so that the check and the loop cannot drift apart. A small private helper returns the default "@cXmlFilter" for null or blank and the trimmed name otherwise. The keys are already trimmed before comparison, so trimming the requested name as well makes " @cVariant " and "@cVariant" equivalent. The comparison stays case-sensitive, and I do not add a missing "@": the name has to be written as the key is, and a comment should say so.

With the parameters above, the name "@cVariant" and variant XML "<nastrs/>", the present lines leave VariantXML as "<nastrs/>" and "@cVariant" untouched. Under the new lines "@cVariant" becomes "<nastrs/>", "@nYear" keeps its value and VariantXML is null. With a key " @cXmlFilter " and no name given, both versions put the XML under that key, spaces included, and clear VariantXML.

A few cases deserve a decision. If the requested name is absent from the parameters, the XML stays in VariantXML, just as happens today when "@cXmlFilter" is absent; I prefer that to adding a parameter the list never declared. If the caller asks for "@cVariant" and the list also has "@cXmlFilter", only the former receives the XML and the latter goes through the else branch with its own value. There is no fallback to the default name in that situation, since an explicit request should not write anywhere else. The comment at the top speaks only of @cXmlFilter, so it has to be reworded too.

A test should pin the default first: no name, null and "  " all fill "@cXmlFilter" and clear VariantXML. Then a named parameter should be filled through both overloads, because the JSON one could easily forget to forward the argument. One more case should hold both "@cXmlFilter" and "@cVariant", request the second, and check that the first is unchanged. The last should request a name that is missing and check that VariantXML still holds the XML and that no key has been added.

@@ -1,8 +1,9 @@
 /*
  * Applies a user's report variant to a document list identifier. It stamps the report object with
  * the session's database, server and login, builds the variant XML, and in some layout modes trims
- * it. The XML is then either stored on the identifier or moved into an @cXmlFilter parameter. The
- * string overload deserializes JSON into a ReportObjectUser and delegates to the object overload.
+ * it. The XML is then either stored on the identifier or moved into one of its object parameters:
+ * the one the caller names, or @cXmlFilter when no name is given. The string overload deserializes
+ * JSON into a ReportObjectUser and delegates to the object overload.
  */
 using Allabex.Meta.DomainObjects.OutcomeIdentifiers;
 using Allabex.Meta.DomainObjects.Report;
@@ -19,14 +20,29 @@
 
 namespace web_core.Models {
     public class ServerFilters {
-        public static void ApplyServerFilters(UserSession userSession, ref DocumentListIdentifier identifier, string rou = null) {
+        // The parameter that receives the variant XML when the caller names no other.
+        private const string DefaultXmlParameterName = "@cXmlFilter";
+
+        // Returns the trimmed name of the parameter that receives the variant XML.
+        // Null or blank means the default one.
+        private static string ResolveXmlParameterName(string xmlParameterName) {
+            if (string.IsNullOrWhiteSpace(xmlParameterName)) {
+                return DefaultXmlParameterName;
+            }
+            return xmlParameterName.Trim();
+        }
+
+        // xmlParameterName is passed on unchanged to the object overload.
+        public static void ApplyServerFilters(UserSession userSession, ref DocumentListIdentifier identifier, string rou = null, string xmlParameterName = null) {
             // Nothing happens when either the JSON or the session is null.
             if (rou != null && userSession != null) {
                 ReportObjectUser userObject = (ReportObjectUser)JsonConvert.DeserializeObject(rou, typeof(ReportObjectUser));
-                ApplyServerFilters(userSession, ref identifier, userObject);
+                ApplyServerFilters(userSession, ref identifier, userObject, xmlParameterName);
             }
         }
-        public static  void ApplyServerFilters(UserSession userSession, ref DocumentListIdentifier identifier, ReportObjectUser rou) {
+        // xmlParameterName is written as the parameter key is, with the leading "@" and in the same
+        // case. If the identifier has no such parameter, the XML stays in VariantXML.
+        public static  void ApplyServerFilters(UserSession userSession, ref DocumentListIdentifier identifier, ReportObjectUser rou, string xmlParameterName = null) {
             // A null report object leaves the identifier unchanged, including UseSearchFilter.
             if (rou != null) {
 
@@ -53,19 +69,21 @@
                 identifier.VariantXML = variantXML;
 
                 if (identifier.ObjectParameters != null) {
-                    // Keys are compared after trimming, so " @cXmlFilter " also matches.
-                    bool xmlFilter = identifier.ObjectParameters.Dictionary.Keys.Any(k => k.Trim() == "@cXmlFilter");
+                    string targetName = ResolveXmlParameterName(xmlParameterName);
+                    // Keys are compared after trimming, so " @cXmlFilter " also matches "@cXmlFilter".
+                    bool xmlFilter = identifier.ObjectParameters.Dictionary.Keys.Any(k => k.Trim() == targetName);
                     if (xmlFilter) {
                         // A new dictionary is built instead of editing the one being enumerated.
                         // The matching key receives the variant XML and VariantXML is cleared, so
                         // the XML is passed only through the parameter.
                         SerializableDictionary<string> prm = new SerializableDictionary<string>();
                         foreach (var par in identifier.ObjectParameters.Dictionary.Keys) {
-                            if (par.Trim() == "@cXmlFilter") {
+                            if (par.Trim() == targetName) {
                                 prm.Add(par, variantXML);
                                 identifier.VariantXML = null;
                             }
                             else {
+                                // This includes @cXmlFilter when the caller named another parameter.
                                 prm.Add(par, identifier.ObjectParameters.Dictionary[par]);
                             }
                         }
